The 3D shape and inner shadow readers accept preset values only as numbers. When the JSON spells a preset by its name, such as "legacyMatte" under prstMaterial, reading stops with a FormatException, although the enum has a member with exactly that name. Please let the bevel prst, prstMaterial and inner shadow prst keys take either the number or the exact preset name, so that settings written by hand or by other tools can stay readable. Numbers, numeric strings and null must give the same results as now, and unknown names must still fail as they do today.

Three keys in these readers carry a preset: prst on a bevel, prstMaterial on the 3D shape, and prst on the inner shadow. Each one advances the reader by one token, passes reader.Value to Convert.ToInt32 and casts the result to BevelPreset, MaterialPreset or ShadowPreset. That works for an integer token, and also for a string of digits, because Convert parses it. A string holding a preset name goes down the same path, so it is parsed as a number and throws FormatException.

The members of these enums look like names meant for a document format: legacyMatte is spelled in lower camel case, not in the usual C# way. So a JSON author who writes a name instead of a number is asking for something the model can already express. The only missing step is turning the name into its number before the cast.

I want that step in one shared private method, because the three keys need the same rule and three inline copies could drift apart. It takes the reader and the enum type, performs the single Read itself, and returns an int. Returning an int lets each case keep its own cast, so the target enum stays visible next to the field it fills. It also means the cases must not call reader.Read() themselves any more; a leftover Read would skip past the value and take the next token in its place.

For the lookup I prefer Enum.IsDefined followed by Enum.Parse over a bare Enum.TryParse. TryParse also accepts comma-separated lists and combines the members, so a string with two material names could quietly become some third value. It accepts digit strings too, which would give numeric text a second route beside the existing one. IsDefined with a string is true only for one exact member name, so everything else drops through to the Convert call that runs today.

Take {"prstMaterial":"legacyMatte"}. Under the present lines reader.Value is the string "legacyMatte" and Convert.ToInt32 throws FormatException. Under the new lines the name is defined on MaterialPreset, so its number is returned and Matte becomes MaterialPreset.legacyMatte. Now take {"prstMaterial":3}. The value is not a string, the name check is skipped, and Convert yields 3 exactly as before. The text "3" is a string but never a member name, so it also reaches Convert and yields 3.

The edges follow from that fallthrough. A JSON null leaves reader.Value null, and Convert.ToInt32 gives 0 as it does now. A number outside the Int32 range still throws OverflowException, and a number matching no member is still cast without a range check. An unknown name, an empty string or a name in different case, such as "LegacyMatte", still ends in FormatException. I keep matching case-sensitive on purpose: a loose match would accept spellings that the enum itself does not use, and it is easier to relax that later than to tighten it.

I limit this to the preset keys. Other enum-valued keys in the class are probably read through the same plain cast, but they are not presets and deserve their own decision about which names to accept. The comment at the top of the file says ReadOptionalFlag is the one method that reads a single boolean token instead of an object. That stays true, yet the shared method also handles a single token, so the comment should mention it.

A test should read each of the three keys once by name and once by number and expect the same enum value. It should also place another key after the preset, for instance dist after prst in an inner shadow, and check that the later key still arrives; that pins down that exactly one token is consumed. A last group should cover numeric text, null, a comma-separated pair of names and a misspelled name, with FormatException expected for the last two.

@@ -7,13 +7,18 @@
  * reader on the sub-object's closing brace, so the outer loop carries on with the next sibling
  * key. Some methods match no keys at all and only skip past the object, returning a fixed enum
  * value or an empty model. ReadOptionalFlag is the one method that reads a single boolean token
- * instead of an object.
+ * instead of an object. ReadPresetNumber also reads a single token: it serves the preset keys
+ * (prst on bevels and inner shadows, prstMaterial on 3D shapes), whose value may be written either
+ * as the number of the enum member or as its exact name.
  */
 using System;
 namespace GrapeCity.Documents.Excel{using Drawing.OOModels; internal partial class ChartJsonReader{public static ShapeOffset ReadShapeGeometry(Newtonsoft.Json.JsonTextReader reader){var result=
 new ShapeOffset();int depth=reader.Depth;while(reader.Read()){if(reader.TokenType==Newtonsoft.Json.JsonToken.EndObject&&depth>=reader.Depth){break;}if(reader.TokenType==Newtonsoft.Json.JsonToken.
 PropertyName){switch(reader.Value as string){case"w":reader.Read();result.Horizontal=Convert.ToInt64(reader.Value);break;case"h":reader.
-Read();result.Vertical=Convert.ToInt64(reader.Value);break;case"prst":reader.Read();result.ShapeType=(BevelPreset)Convert.ToInt32(reader.Value);break;}}
+Read();result.Vertical=Convert.ToInt64(reader.Value);break;
+// prst may be a number or a BevelPreset member name. ReadPresetNumber advances to the value itself,
+// so there is no reader.Read() before the call.
+case"prst":result.ShapeType=(BevelPreset)ReadPresetNumber(reader,typeof(BevelPreset));break;}}
 }return result;}public static MaterialPreset ReadMaterialPreset(Newtonsoft.Json.JsonTextReader reader){var result=MaterialPreset.legacyMatte;int depth=reader.Depth;while(reader.Read()){if(reader.
 TokenType==Newtonsoft.Json.JsonToken.EndObject&&depth>=reader.Depth){break;}if(reader.TokenType==Newtonsoft.Json.JsonToken.PropertyName){_=reader.Value;}}return result;}public
  static ShapeEffectOptions ReadShape3D(Newtonsoft.Json.JsonTextReader reader){var result=new ShapeEffectOptions();int depth=reader.Depth;while(reader.Read()){if(reader.TokenType==Newtonsoft.Json.JsonToken.EndObject&&depth>=
@@ -28,8 +33,21 @@
 // conversion.
 break;case"extLst":result.Color=ReadExtensionList(reader);break;case"z":reader.Read();result.BlurRadius=(FormulaUtil.PointsToEmu(FormulaUtil.PointsToPixels((Convert.ToDouble(reader.Value)),-
 1)));break;case"extrusionH":reader.Read();result.Distance=(FormulaUtil.PointsToEmu(FormulaUtil.PointsToPixels((Convert.ToDouble(reader.Value)),-1)));break;case"contourW":
-reader.Read();result.Angle=(FormulaUtil.PointsToEmu(FormulaUtil.PointsToPixels((Convert.ToDouble(reader.Value)),-1)));break;case"prstMaterial":reader.Read();result.Matte=(MaterialPreset)
-Convert.ToInt32(reader.Value);break;}}}return result;}public static ShapeZOffset ReadPoint3D2(Newtonsoft.Json.JsonTextReader reader){var result=new ShapeZOffset();int depth=reader.
+reader.Read();result.Angle=(FormulaUtil.PointsToEmu(FormulaUtil.PointsToPixels((Convert.ToDouble(reader.Value)),-1)));break;
+// prstMaterial may be a number or a MaterialPreset member name, like prst in ReadShapeGeometry.
+case"prstMaterial":result.Matte=(MaterialPreset)ReadPresetNumber(reader,typeof(MaterialPreset));break;}}}return result;}
+// ReadPresetNumber is called while the reader sits on the property name. It consumes exactly one
+// value token and returns the number of the preset, which the caller casts to its own enum type.
+private static int ReadPresetNumber(Newtonsoft.Json.JsonTextReader reader,System.Type presetType){reader.Read();
+var name=reader.Value as string;
+// IsDefined is true only for one exact, case-sensitive member name. Enum.TryParse would also take
+// comma-separated lists and combine the members into an unrelated value.
+if(name!=null&&Enum.IsDefined(presetType,name)){
+return Convert.ToInt32(Enum.Parse(presetType,name));}
+// Numbers, numeric strings and null are converted as for every other integer key. A string that is
+// neither a member name nor a number throws FormatException here.
+return Convert.ToInt32(reader.Value);}
+public static ShapeZOffset ReadPoint3D2(Newtonsoft.Json.JsonTextReader reader){var result=new ShapeZOffset();int depth=reader.
 Depth;while(reader.Read()){if(reader.TokenType==Newtonsoft.Json.JsonToken.EndObject&&depth>=reader.Depth){break;}if(reader.TokenType==Newtonsoft.Json.JsonToken.PropertyName&&reader.Value as
  string=="z"){reader.Read();result.Amount=Convert.ToInt64(reader.Value);}}return result;}public static ShapeSizeLimit ReadThresholdEffect(Newtonsoft.Json.JsonTextReader reader){var result=new ShapeSizeLimit();
 // Depth trace for the loop shared by every method here. Called on property name "thresh"-holder at
@@ -128,8 +146,10 @@
 {_=reader.Value;}}return result;}public static ChartLegendOptions2 ReadInnerShadow(Newtonsoft.Json.JsonTextReader reader){var result=new ChartLegendOptions2();int depth=reader.Depth;while(reader.
 Read()){if(reader.TokenType==Newtonsoft.Json.JsonToken.EndObject&&depth>=reader.Depth){break;}if(reader.TokenType==Newtonsoft.Json.JsonToken.PropertyName){switch(reader.Value as string)
 {case"scrgbClr":result.Fill=ReadColorTransform(reader);break;case"srgbClr":result.Line=ReadColorTransforms(reader);break;case"hslClr":result.Glow=ReadColorTransforms2(reader);break;case"sysClr":
-result.Shadow=ReadColor(reader);break;case"schemeClr":result.Effects=ReadTransforms(reader);break;case"prstClr":result.Reflection=ReadColorChoice(reader);break;case"prst":reader.
-Read();result.Layout=(ShadowPreset)Convert.ToInt32(reader.Value);break;case"dist":reader.Read();result.Offset=Convert.ToInt64(reader.Value);break;
+result.Shadow=ReadColor(reader);break;case"schemeClr":result.Effects=ReadTransforms(reader);break;case"prstClr":result.Reflection=ReadColorChoice(reader);break;
+// prst may be a number or a ShadowPreset member name; ReadPresetNumber advances to the value.
+case"prst":result.Layout=(ShadowPreset)ReadPresetNumber(reader,typeof(ShadowPreset));break;
+case"dist":reader.Read();result.Offset=Convert.ToInt64(reader.Value);break;
 // In ReadInnerShadow dir lands in Position as an Int32 while dist goes to Offset as an Int64.
 // ReadShadowTransform, which starts here, handles the largest key set in this file and mixes
 // direct reads with ReadIntegerValue calls.
